When TypeScript explains an error in several steps, for example a type mismatch followed by which property is at fault, a diagnostic built from the JavaScript object keeps only the headline. The steps that say why are dropped, so a script author learns that two types do not fit but not the reason.

Please make those further explanations available on the diagnostic, in the compiler's reading order and separate from the message. The message text itself must stay as it is today, diagnostics without further explanation should simply offer none, and a copy with another category must keep them. Existing code that constructs diagnostics should still compile.

FromJs accepts two shapes for messageText. If it is a string, that string becomes the message; otherwise the code reads messageText one level down and uses that. The comment above the line says openly that only that one nested level is read. The nested object is TypeScript's message chain, though, and such a chain carries a next member with the follow-up explanations. Nothing here looks at next, so whatever the compiler adds after the headline is lost the moment the Diagnostic is built.

That loss matters most for assignability errors, where the headline is the least useful part. Take a messageText object whose own text is "Type 'A' is not assignable to type 'B'." and whose next holds one link saying "Property 'x' is missing in type 'A'." Under the present lines Message is the first sentence and the second exists nowhere on the result. With the new lines Message is still the first sentence, and Details holds one entry, the second sentence. For a messageText that is the plain string "';' expected.", Message is that string both before and after, and Details is empty.

The obvious alternative is to join the chain into Message with line breaks. I decide against it because Message is already consumed: the script compilation service copies d.Message straight into its own diagnostic, next to the code, line and column. Turning that into multi-line text would change what every such consumer receives, and some display or comparison may well rely on a single line. A separate Details list leaves the headline untouched and lets a caller choose to show the rest. The cost is that the service does not show the explanations until it reads the new property, which is a decision for that code.

The shape of next needs care. Older TypeScript versions give a single link object there, while later ones give an array of links, and each link can have a next of its own. I do not want this class tied to one compiler version, so the helper asks for length through ParserProxyHelpers.ToNullableValue<int>, the same way the optional numbers are read already. A value means an array, and the helper visits each element; null means a single link, whose text is added before its own next is followed. The result is depth first: for a headline followed by links B and C, where B has a child B1, Details reads B, B1, C. That is the order in which a person would read the compiler's output.

The end of a chain is the other delicate point. The last link normally has no next, and reading it gives whatever the script engine uses for undefined. Asking that value for messageText could fail in the binder, so I have to recognise it first. Script objects must support dynamic member access, otherwise the existing o.messageText.messageText could not work, so testing for IDynamicMetaObjectProvider separates a real link from null or an undefined marker. The marker is probably a plain class in the engine used here, but that still has to be checked. As a second stop, a link with no text ends that branch, so even a marker that did answer member access would not recurse without end.

A flat list of strings loses the depth of each explanation. I accept that: indentation is a matter of presentation, and a small tree type would be a lot of surface for a class that otherwise holds plain values. If a consumer later needs the nesting, that can be designed around the real need.

The constructor gets details as a trailing optional argument, so calls with the present eight arguments still compile and simply yield an empty list. Assemblies compiled against the old signature do need a rebuild. Because the type is meant to be immutable, the constructor copies the sequence instead of keeping the caller's list, and Details is never null, so callers can loop over it without a check. If diagnostics are serialised by reflection somewhere, the additional property would show up there, which is worth a quick check.

WithCategory has to change as well. It lists each field by hand, and because the new argument is optional, forgetting it would compile and silently drop the explanations whenever a category is changed. Passing Details along keeps its promise that every other field is copied unchanged.

Tests should run real script objects through FromJs: a plain string, a chain whose next is a single object, one whose next is an array, and a branching one that pins the B, B1, C order. Each should assert that Message is exactly the headline. Further cases should check that a chain object without next gives an empty list, that WithCategory keeps the entries, and that altering the list passed to the constructor afterwards does not alter the diagnostic.

@@ -1,9 +1,12 @@
 /*
- * Holds one immutable diagnostic: file, code, message, span, category, line and column. It is
- * built either directly or from a dynamic JavaScript object, and a copy can be made with a
- * different category.
+ * Holds one immutable diagnostic: file, code, message, span, category, line, column and the
+ * further explanations that follow the message. It is built either directly or from a dynamic
+ * JavaScript object, and a copy can be made with a different category.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Dynamic;
+using System.Linq;
 using Veldevik.Common.TypeScript.Native;
 
 namespace Veldevik.Common.TypeScript.Types
@@ -19,7 +22,8 @@
             int? length,
             DiagnosticCategory category,
             int? lineIndex,
-            int? columnIndex)
+            int? columnIndex,
+            IEnumerable<string> details = null)
         {
             FilePath = filePath;
             Code = code;
@@ -29,6 +33,7 @@
             Category = category;
             LineIndex = lineIndex;
             ColumnIndex = columnIndex;
+            Details = details == null ? new string[0] : details.ToArray();
         }
 
         public string FilePath { get; }
@@ -47,11 +52,23 @@
 
         public int? ColumnIndex { get; }
 
+        /// <summary>
+        /// The explanations that the compiler chains to <see cref="Message"/>, in reading order.
+        /// Empty when there are none, never null.
+        /// </summary>
+        public IReadOnlyList<string> Details { get; }
+
         public static Diagnostic FromJs(dynamic o)
         {
             // messageText arrives either as a plain string or as an object whose own messageText
-            // holds the text; only that one nested level is read.
+            // holds the text and whose next leads to the further explanations.
             string msgText = o.messageText is string ? o.messageText : o.messageText.messageText;
+
+            var details = new List<string>();
+            if (!(o.messageText is string))
+            {
+                AddDetails(o.messageText.next, details);
+            }
 
             // Optional fields go through ParserProxyHelpers to become null when absent, while code
             // and category are cast straight to int, so both must be present.
@@ -63,7 +80,41 @@
                 length: ParserProxyHelpers.ToNullableValue<int>(o.length),
                 category: (DiagnosticCategory)(int)o.category,
                 lineIndex: ParserProxyHelpers.ToNullableValue<int>(o.lineIndex),
-                columnIndex: ParserProxyHelpers.ToNullableValue<int>(o.columnIndex));
+                columnIndex: ParserProxyHelpers.ToNullableValue<int>(o.columnIndex),
+                details: details);
+        }
+
+        /// <summary>
+        /// Collects the texts of a message chain depth first. Depending on the TypeScript version,
+        /// next is a single link or an array of links.
+        /// </summary>
+        private static void AddDetails(dynamic next, List<string> details)
+        {
+            // Only script objects support dynamic members; null or undefined ends the chain.
+            if (!(next is IDynamicMetaObjectProvider))
+            {
+                return;
+            }
+
+            int? count = ParserProxyHelpers.ToNullableValue<int>(next.length);
+            if (count.HasValue)
+            {
+                for (int i = 0; i < count.Value; i++)
+                {
+                    AddDetails(next[i], details);
+                }
+
+                return;
+            }
+
+            string text = ParserProxyHelpers.ToNullable<string>(next.messageText);
+            if (text == null)
+            {
+                return;
+            }
+
+            details.Add(text);
+            AddDetails(next.next, details);
         }
 
         /// <summary>
@@ -80,7 +131,8 @@
                 Length,
                 value,
                 LineIndex,
-                ColumnIndex);
+                ColumnIndex,
+                Details);
         }
     }
 }
